The list on the device registration page shows nearby devices in the order they were first seen. With several modules in range, the one in the user's hand can sit anywhere, and nothing about its position says it is the closest. The list should run from strongest signal to weakest, so the nearest device is normally at or near the top. Signal readings jump around, so small fluctuations must not make rows swap places under the user's finger. Order should also hold while a chosen device is being handled. Devices without a usable reading belong last, and a device still drops out after three seconds of silence.

The page keeps its own record of reported devices and rebuilds Devices from it on every timer tick. That record is a list of pairs, a timestamp and an IDevice. A repeat report replaces the pair in place, and a new device goes on the end. The order the user sees is therefore the order of first sighting, which is an accident of which advertisement the scan happens to deliver first. Someone holding a module in a room with several others gets no help from the list.

The information needed to do better already passes through this code. Each reported IDevice carries an Rssi, and the trace line in AddOrUpdateDevice even prints it. Nothing uses it for placement. So the need can be met inside this view model, without asking the scan service for anything new and without a change to the type of Devices, which the view presumably binds to.

The obvious shortcut is to sort by Rssi in the expression that feeds ReplaceWith. I reject it because a single reading is too noisy. Bluetooth signal strength swings by many decibels between consecutive advertisements from a device that is not moving, and the list is republished every second. A plain sort would shuffle rows each tick, and a tap aimed at one device could land on another. That is worse than an arbitrary but steady order.

I therefore want two dampers. The first is averaging. Each tracked entry keeps its recent readings with their times, and its signal is the mean over the last three seconds. Readings of -58, -62 and -90 give -70, so one bad reading pulls a device down somewhat but does not define it. The second is a required lead: a device that already has a place overtakes another only when its average is more than 6 dB stronger, which in open air is roughly the difference between one distance and twice that distance.

I consider a running exponential average instead of stored readings, as it would need only one number per device. The trouble is that it weighs by report count. A device advertising ten times a second would settle almost at once and stay jittery, while one advertising once a second would lag for several seconds. A time window treats both alike. It also discards old readings by itself, so a reading taken before the page was left no longer counts towards the average on any tick three seconds or more after it was taken.

The averaging window gets its own field, although its value equals the existing three-second expiry. The two must stay in relation: if the window were shorter than the expiry, a device could still be listed with no reading left and would sink for no good reason. I state that in the comment on the field. On each tick both cutoffs derive from one DateTime.Now, and both use the same inclusive comparison, so a device whose latest report is usable always has at least that reading while it is listed.

For the placement itself, I keep the tracked list in its published order and walk it from the top. Each device moves directly above the topmost one it beats by the required lead. Comparing only with the neighbour above would be simpler but leaves a hole. With averages -70, -65 and -60 in that order, no device leads its neighbour by more than 6, so the strongest would stay at the bottom although it leads the first by 10. Looking at every device above puts -60 at the top and leaves the other two where they are. After the walk, no device sits below one that is weaker by more than 6 dB.

A device that has just appeared has no place to preserve, so the lead does not apply to it and it goes where its average belongs. This matters most on the first tick, when everything is new and the result is simply strongest first. Take A, reported first, averaging -84, and B averaging -52. Today Devices becomes A, B and stays so as long as both keep reporting. With the new placement the first tick publishes B, A. Two newcomers of equal strength stay in order of sighting, because the comparison is strict.

For devices already placed, suppose the list is B, A with B at -60 and A rising to -57. A would need to be above -54 to pass, so nothing moves. When A averages -53 it goes above B. For B to return it must then exceed A by more than 6 again, so two devices at about the same distance do not trade places every second.

Not every report has a usable reading. Apple's Bluetooth stack uses 127 to say the value is unavailable, and a device object that was never measured probably carries 0. Real readings at these distances are negative, so I count only negative values. Read naively, 127 would put an unmeasured device at the very top. A report without a reading still refreshes the last-seen time, so the device stays listed as it does now. With no readings at all its signal is negative infinity, which any measured device beats and which never beats anything, including another unmeasured device.

The selection path needs care too. OnDeviceSelected may ask for confirmation when the device is already registered, and cancelling leaves the user on the list. Ticks continue meanwhile, so the rows could be rearranged behind the dialog. I hold the order from the moment a device is chosen until that handling finishes, and release it in a finally block so that an exception cannot freeze the list for good. During the hold, silent devices still drop out and newcomers are appended at the end. Averages are also still refreshed, since otherwise the stored readings would pile up for as long as the dialog is open. This relies on the dialog call completing only when the dialog is dismissed, which its name and use suggest but which should be checked; if it returned earlier, the hold would merely be shorter.

Threading keeps its present shape. Scan callbacks and timer ticks both work under Lock, and the new entry type is only touched there. The hold flag is the exception: it is written by the selection command and read on the timer's thread, so I make it volatile rather than take the shared lock around a dialog. Each tick still calls ReplaceWith with a fresh list and still raises HasFoundDevice, so anything that depends on the regular refresh or on receiving the latest IDevice instance sees what it sees today. The settings page opens this view model by type through navigation, and that needs nothing different.

The cost is negligible. The walk compares each device with those above it, which is quadratic, but the number of named Bluetooth devices in range is small and the work happens once per second. Stored readings are bounded by what arrives in about three seconds plus one tick. Several comments describe first-sighting order or the old record and have to change along with the behaviour, including the summary at the top of the file.

Tests should raise discovery events with chosen Rssi values and look at Devices after a tick. I would pin down that a stronger device reported second is listed first, that a lead of exactly 6 dB does not move a placed device while a larger one does, and that the -70, -65, -60 chain, reached from an established order, resolves as described. A device reporting only 127 should come last yet remain listed, and a silent device should still vanish after the three-second limit. One more case should hold a selection open, change the signals, and check that the order moves only after the selection completes.

@@ -2,10 +2,12 @@
  * Scans for nearby Bluetooth LE devices while the view is on screen and lets the user pick one to
  * register. ViewAppearing subscribes to adapter-state and scan events and calls StartScan.
  * StartScan checks permission and adapter state on the main thread, starts a one-second list timer
- * and begins the scan. Scan callbacks record each named device with a timestamp in _rawDevices
- * under a shared lock. Each timer tick drops entries older than three seconds and publishes the
- * rest to Devices. ViewDisappeared unsubscribes, cancels the token and stops the timer and scan,
- * and selecting a device either offers an already-owned device or navigates to validation.
+ * and begins the scan. Scan callbacks record each named device and its signal readings in
+ * _trackedDevices under a shared lock. Each timer tick drops entries older than three seconds,
+ * moves clearly stronger devices up and publishes the result to Devices, so the nearest device is
+ * normally at or near the top. ViewDisappeared unsubscribes, cancels the token and stops the timer
+ * and scan, and selecting a device either offers an already-owned device or navigates to
+ * validation. The order of the list is held while a selection is being handled.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -57,6 +59,18 @@
     /// </summary>
     private readonly TimeSpan _deviceGoneDurationCheck = TimeSpan.FromSeconds(3);
     /// <summary>
+    /// A device's signal is the average of its readings over this long. A window in time treats
+    /// devices alike however often they advertise. It must not be shorter than
+    /// _deviceGoneDurationCheck, or a device could still be listed without any reading left.
+    /// </summary>
+    private readonly TimeSpan _signalAverageWindow = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// A device that already has a place in the list moves above another only when its average
+    /// signal is more than this many dB stronger. In open air 6 dB is about the difference between
+    /// one distance and twice that distance, so ordinary fluctuation does not swap rows.
+    /// </summary>
+    private const double SignalLeadToMoveUp = 6;
+    /// <summary>
     /// System.Timers.Timer raises Elapsed on a thread-pool thread, so RaiseActiveDevices runs
     /// concurrently with the scan callbacks; that is why both take the lock.
     /// </summary>
@@ -76,6 +90,12 @@
     /// handler check it so no scan begins after the view has gone.
     /// </summary>
     private bool _closing = false;
+    /// <summary>
+    /// True from the moment a device is selected until that selection has been handled. The list
+    /// keeps its order meanwhile, so a user who cancels returns to the rows as they were. Volatile
+    /// because the command writes it and the list timer reads it on a thread-pool thread.
+    /// </summary>
+    private volatile bool _selectionInProgress;
 
     public RegisterBravodexDeviceViewModel(
         IDialogService dialogService,
@@ -133,6 +153,10 @@
         set => SetProperty(ref _scanningHintText, value);   
     }
 
+    /// <summary>
+    /// The nearby devices, strongest average signal first. Devices whose signals are close to each
+    /// other keep their current order, and devices without a usable reading come last.
+    /// </summary>
     public BravodexObservableCollection<IDevice> Devices
     {
         get => _devices;
@@ -234,16 +258,74 @@
 
 
     /// <summary>
-    /// Static, so the lock is shared by every instance of this view model. It guards _rawDevices
+    /// Static, so the lock is shared by every instance of this view model. It guards _trackedDevices
     /// between scan callbacks and timer ticks.
     /// </summary>
     private static readonly object Lock = new();
 
     /// <summary>
-    /// Holds the last time each device was reported, in first-seen order. Devices is rebuilt from
-    /// it on each tick.
-    /// </summary>
-    private List<(DateTime time, IDevice device)> _rawDevices = new();
+    /// Holds every device reported recently, in the order in which it is published. New devices
+    /// join at the end and get their place on the next tick. Devices is rebuilt from it on each
+    /// tick.
+    /// </summary>
+    private readonly List<TrackedDevice> _trackedDevices = new();
+
+    /// <summary>
+    /// One nearby device together with the signal readings that decide its place in the list.
+    /// Instances are only touched while Lock is held.
+    /// </summary>
+    private sealed class TrackedDevice
+    {
+        /// <summary>
+        /// The usable readings inside the averaging window, oldest first.
+        /// </summary>
+        private readonly Queue<(DateTime time, int rssi)> _readings = new();
+
+        /// <summary>
+        /// The instance from the latest report.
+        /// </summary>
+        public IDevice Device { get; private set; }
+
+        public DateTime LastSeen { get; private set; }
+
+        /// <summary>
+        /// Average reading in dBm as of the last tick. Without a usable reading it is negative
+        /// infinity, which is weaker than any measured device.
+        /// </summary>
+        public double Signal { get; private set; } = double.NegativeInfinity;
+
+        /// <summary>
+        /// False until the device has been given its first place by signal strength.
+        /// </summary>
+        public bool Placed { get; set; }
+
+        public void Report(IDevice device, DateTime time)
+        {
+            Device = device;
+            LastSeen = time;
+
+            // Real readings are negative. 127 means that no reading was available, and 0 is the
+            // value of a device that was never measured. Such a report still counts as a sighting.
+            var rssi = device.Rssi;
+            if (rssi < 0) _readings.Enqueue((time, rssi));
+        }
+
+        /// <summary>
+        /// Forgets the readings taken at or before the cutoff and averages the rest. Example:
+        /// readings of -58, -62 and -90 give a signal of -70.
+        /// </summary>
+        public void UpdateSignal(DateTime cutoff)
+        {
+            while (_readings.Count > 0 && _readings.Peek().time <= cutoff)
+            {
+                _readings.Dequeue();
+            }
+
+            Signal = _readings.Count > 0
+                ? _readings.Average(x => x.rssi)
+                : double.NegativeInfinity;
+        }
+    }
 
 
     private void AddOrUpdateDevice(IDevice device)
@@ -251,22 +333,19 @@
         if (!AssertDeviceNameNotNullOrEmpty(device)) return;
         lock (Lock)
         {
-            var timestamp = DateTime.Now;
-            // Matching is by Id. A repeat report replaces the entry in place, so the device keeps
-            // its position. Example: with [A, B], a new report from A yields [A', B] with A's
-            // fresh timestamp.
-            int idx = _rawDevices.FindIndex(x => x.device.Id == device.Id);
-
-            if (idx != -1)
+            // Matching is by Id. A repeat report updates the entry in place, so the device keeps
+            // its position until the next tick compares signals. Example: with [A, B], a new
+            // report from A yields [A', B] with A's fresh timestamp and one more reading.
+            var tracked = _trackedDevices.Find(x => x.Device.Id == device.Id);
+
+            if (tracked == null)
             {
-                _rawDevices.RemoveAt(idx);
-                _rawDevices.Insert(idx, (timestamp, device));
+                tracked = new TrackedDevice();
+                _trackedDevices.Add(tracked);
             }
-            else
-            {
-                _rawDevices.Add((timestamp, device));
-            }
-            // Logs the last published Devices list, not _rawDevices, so newly added devices appear
+
+            tracked.Report(device, DateTime.Now);
+            // Logs the last published Devices list, not _trackedDevices, so newly added devices appear
             // only after the next tick.
             Logger.Singleton.Trace("RegisterBravodexDeviceViewModel.AddOrUpdateDevice",
                 string.Join(", ", Devices?.Select(x => string.Join(":", x?.Name, x?.Rssi)) ?? Array.Empty<string>()));
@@ -279,15 +358,53 @@
         
         lock (Lock)
         {
+            var now = DateTime.Now;
             // Example: at 10:00:05 the cutoff is 10:00:02. An entry last seen at 10:00:02 is
             // removed because the test is <=, while one seen at 10:00:03 is kept.
-            var cutoff = DateTime.Now - _deviceGoneDurationCheck;
-            _rawDevices.RemoveAll(x => x.time <= cutoff);
-            // Replaced from a fresh list, so Devices never shares storage with _rawDevices. Order
-            // follows first sighting.
-            Devices.ReplaceWith(_rawDevices.Select(x => x.device).ToList());
+            var cutoff = now - _deviceGoneDurationCheck;
+            _trackedDevices.RemoveAll(x => x.LastSeen <= cutoff);
+
+            // Signals are refreshed even while the order is held, because this is also what
+            // discards old readings.
+            var signalCutoff = now - _signalAverageWindow;
+            foreach (var tracked in _trackedDevices)
+            {
+                tracked.UpdateSignal(signalCutoff);
+            }
+
+            if (!_selectionInProgress) MoveStrongerDevicesUp();
+
+            // Replaced from a fresh list, so Devices never shares storage with _trackedDevices.
+            Devices.ReplaceWith(_trackedDevices.Select(x => x.Device).ToList());
             RaisePropertyChanged(() => HasFoundDevice);
             Logger.Singleton.Info("RegisterBravodexDeviceViewModel", $"HAS FOUND DEVICE -> {HasFoundDevice}");
+        }
+    }
+
+
+    /// <summary>
+    /// Walks the list from the top and moves each device directly above the topmost one it beats.
+    /// Afterwards no device sits below one that is weaker by more than SignalLeadToMoveUp. The
+    /// caller holds Lock.
+    /// </summary>
+    private void MoveStrongerDevicesUp()
+    {
+        for (var i = 0; i < _trackedDevices.Count; i++)
+        {
+            var candidate = _trackedDevices[i];
+            // A new device has no place to keep yet, so it goes straight to where its signal
+            // belongs. Equally strong newcomers stay in order of sighting.
+            var lead = candidate.Placed ? SignalLeadToMoveUp : 0;
+            candidate.Placed = true;
+
+            // Compared with every device above and not just the next one. Example: in
+            // [-70, -65, -60] no device leads its neighbour by more than 6, yet the last leads the
+            // first by 10, so the result is [-60, -70, -65].
+            var target = _trackedDevices.FindIndex(0, i, x => candidate.Signal > x.Signal + lead);
+            if (target == -1) continue;
+
+            _trackedDevices.RemoveAt(i);
+            _trackedDevices.Insert(target, candidate);
         }
     }
 
@@ -419,6 +536,24 @@
     private async Task OnDeviceSelected(IDevice device)
     {
         Logger.Singleton.Info("RegisterBravodexDeviceViewModel", $"Selected Device '{device.Name}'");
+        // The list timer keeps running behind the dialog. Devices may still come and go there, but
+        // the rows are not rearranged until the selection is settled.
+        _selectionInProgress = true;
+        try
+        {
+            await HandleSelectedDevice(device);
+        }
+        finally
+        {
+            _selectionInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Offers a device that is already registered, or takes a new one to validation.
+    /// </summary>
+    private async Task HandleSelectedDevice(IDevice device)
+    {
         // A true result takes the already-registered path. There, confirming selects the device by
         // name on the controller and closes the page, while cancelling leaves the user on the
         // list.
